Walls respond to matches that never touch them. Without a special involved, a right wall takes damage as soon as any other matched slot lies in the next column, in whatever row, and a top wall behaves likewise with the row above. A bent match can therefore chip a wall it never crosses. Overlapping hits also look wrong: the first to land shows the damage of all of them, and a wall hidden at zero stays invisible if its count is raised again. Walls should be hit only across their own edge and should show each hit as it lands. Swap rules and artwork must stay as they are.

The core of the problem is the test in UpdateWithMatch for matches without an activating special. It walks the matched slots, skips the wall's own slot, and accepts the first one whose X is slot.X + 1 for a right wall, or whose Y is slot.Y - 1 for a top wall. The other coordinate is never compared. The summary above the method even says so: "whatever its other coordinate". That is a test for a whole column or row of the board, while a wall stands on one edge between two slots.

A concrete case makes it plain. Take a right wall on slot (2,4) with a count of 2, and an L-shaped match of (2,4), (2,5), (2,6), (3,6) and (4,6). Under the present lines (3,6) has X equal to 3, so shouldUpdate becomes true and the wall loses one count, although the match turns the corner two rows away from it. What I want is that only (3,4) qualifies. This match does not contain it, so UpdateWithMatch returns false and the count stays at 2.

A straight match of (2,4), (3,4) and (4,4) contains the slot across the edge, so it damages the wall both before and after. So does a vertical match of (3,3), (3,4) and (3,5), if the board passes it to the wall on (2,4). I keep that deliberately: the summary gives a match containing (3,4) as its example of a hit, and it does not require the wall's own slot to be matched. I am narrowing the rule to the right neighbour, not inventing a stricter one.

Specials already follow a sound rule. A right wall needs slot.Y in affectedRows and a top wall needs slot.X in affectedColumns, and a cleared row does pass over the right edge of each slot in it. I carry that over unchanged.

The second fault is in how damage is shown. DecrementCount lowers message.count at once and starts a coroutine that waits for the delay, spawns fragments and then calls UpdateMaterialForCount. That method reads message.count as it stands at that moment, not as it stood for the hit that has just landed. With one hit at a time the two agree. With two hits in flight they do not.

Suppose a wall with count 2 takes two hits close together, with delays of 0.2 and 0.5 seconds. The count is 0 before either has landed. At 0.2 the present code sees 0 and disables the renderer, so the damaged material never appears, and at 0.5 the second set of fragments bursts from an invisible wall. With the waiting hits counted separately, the shown value starts at 0 plus 2, falls to 1 when the first hit lands and loads the _1 material, and reaches 0 at the second, when the wall disappears.

I considered handing each coroutine the count it should display. That works only while hits land in the order they were taken. If the second hit has the shorter delay, it would show 0 first and the earlier one would then bring the wall back at 1. Counting the hits still waiting in _pendingHits and showing message.count plus that number does not depend on order: each landing takes one step off, whichever hit it belongs to. I also don't want to postpone the drop of message.count itself, because the rest of the game probably relies on the count being settled as soon as the match is processed.

The third fault is small but sits in the same method. At count 0 it sets Renderer.enabled to false, and no other case sets it back to true. IncrementCount is described as cycling the count between 1 and 2, so a wall at zero probably comes back at one, gets its material loaded and still cannot be seen. Setting enabled from the shown count each time settles this for non-permanent walls. Permanent walls keep loading their permanent material and nothing else. One consequence deserves a check: if other code hides a wall's renderer for its own reasons, a refresh would now reveal it.

All of this is tangled with orientation. The same right-or-top question is asked in the match test, the swap test, both fragment spawns and the material refresh, where two nearly identical switches stand one after the other. Correcting the match rule in place would add one more pair of mirrored conditions. I would rather put what differs between the two edges in one private nested class, WallEdge, with one instance for each edge, and let the methods ask it. I keep the material and prefab names as whole strings there instead of assembling them from parts, so that searching for an asset name still finds it.

An edge is described by the step to the slot across it: (1, 0) for the right and (0, -1) for the top. The match test adds that step to the wall's slot. The swap test compares it with the step from tile to otherTile, and here results have to be identical. For a right wall, tile (2,5) with other (3,5) gives a step of (1, 0), which lies along the edge's direction, so the swap is refused. The reverse gives (-1, 0) and is allowed. Different rows are allowed. Equal positions are refused today and remain so, because a step of zero also counts as blocked.

For a top wall the same arithmetic refuses a swap within one column when tile.SlotY is not less than otherTile.SlotY, exactly as the present comparison does. Tile (2,5) with other (2,4) is refused, and (2,4) with (2,5) is allowed.

A message type that is neither WallRight nor WallTop is treated inconsistently today: it gets horizontal fragments but right-hand materials, and every swap is refused. I expect walls only ever to carry those two types, so Edge returns Top for WallTop and Right for anything else. That makes such a value behave as a right wall throughout, and I see no reason to define a third behaviour for it.

For the rest of the program the public surface stays put. The factory adds the component and calls UpdateMaterialForCount, and with no hits waiting the shown value is simply message.count, so a fresh wall gets the material it gets today. Two things still have to be checked. Some levels may have been tuned with the loose hit rule and could become a little harder. And Unity stops coroutines when a game object is deactivated, so if walls are ever switched off and on again in the middle of a hit, that hit would remain counted as waiting.

Tests should pin the L-shaped match above as a miss for the right wall on (2,4), its mirror for a top wall, and a straight match across each edge as a hit. For specials, one case per orientation with the row or column present and one without is enough. The swap test needs a small table for both orientations: both directions, a sideways pair and equal positions. For display, two overlapping hits on a count of 2 should go through the _1 material before the renderer is disabled, with the shorter delay tried both first and second, and raising the count of a hidden wall should make it visible again.

@@ -3,7 +3,9 @@
  * non-permanent wall is damaged by matches that reach across its edge, or by specials covering its
  * row or column. Its count drives the material, and ShouldBeRemoved reports true at zero. Damage
  * lowers the count at once, while fragments, the material refresh and the sound wait for the
- * match's removal delay in a coroutine on this component. The wall also decides whether two tiles
+ * match's removal delay in a coroutine on this component. Hits that are still waiting do not show
+ * in the material yet, so every hit shows its own step. All that differs between the two
+ * orientations is kept in WallEdge. The wall also decides whether two tiles
  * may swap across its edge. Permanent walls ignore damage and count changes entirely.
  */
 using System;
@@ -22,6 +24,90 @@
 	{
 		public TileSlotPropertyWallMessage message;
 		private MeshRenderer _renderer;
+
+		/// <summary>
+		/// Hits already taken off message.count whose removal delay has not passed yet.
+		/// </summary>
+		private int _pendingHits;
+
+		/// <summary>
+		/// Holds what differs between a right and a top wall: the step from the wall's slot to the
+		/// slot across the edge, and the names of the materials and fragment prefabs.
+		/// </summary>
+		private class WallEdge
+		{
+			public static readonly WallEdge Right = new WallEdge( 1, 0 )
+			{
+				PermanentMaterial = "wall_right_permanent_material",
+				LastHitMaterial = "wall_right_1_material",
+				FullMaterial = "wall_right_2_material",
+				HitFragments = "wall_frag_v_1st",
+				RemovalFragments = "wall_frag_v"
+			};
+
+			public static readonly WallEdge Top = new WallEdge( 0, -1 )
+			{
+				PermanentMaterial = "wall_top_permanent_material",
+				LastHitMaterial = "wall_top_1_material",
+				FullMaterial = "wall_top_2_material",
+				HitFragments = "wall_frag_h_1st",
+				RemovalFragments = "wall_frag_h"
+			};
+
+			private readonly int _stepX;
+			private readonly int _stepY;
+
+			public string PermanentMaterial { get; private set; }
+			public string LastHitMaterial { get; private set; }
+			public string FullMaterial { get; private set; }
+			public string HitFragments { get; private set; }
+			public string RemovalFragments { get; private set; }
+
+			private WallEdge( int stepX, int stepY )
+			{
+				_stepX = stepX;
+				_stepY = stepY;
+			}
+
+			/// <summary>
+			/// A plain match hits the edge when it contains the slot directly across it. A special
+			/// hits a right edge through the slot's row and a top edge through its column.
+			/// </summary>
+			public bool IsHitBy( TileSlot slot, MatchedTiles match )
+			{
+				if( match.activatingSpecial != null )
+				{
+					if( _stepX != 0 )
+						return match.activatingSpecial.affectedRows.Contains(slot.Y);
+
+					return match.activatingSpecial.affectedColumns.Contains(slot.X);
+				}
+
+				foreach( TileSlot tileSlot in match.TileSlots )
+				{
+					if( tileSlot.X == slot.X + _stepX && tileSlot.Y == slot.Y + _stepY )
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// True when otherTile lies straight across the edge from tile, at any distance. Equal
+			/// positions count as blocked too.
+			/// </summary>
+			public bool Blocks( Tile tile, Tile otherTile )
+			{
+				int moveX = otherTile.SlotX - tile.SlotX;
+				int moveY = otherTile.SlotY - tile.SlotY;
+
+				// A move with any part along the wall does not go straight across it.
+				if( moveX * _stepY != 0 || moveY * _stepX != 0 )
+					return false;
+
+				return moveX * _stepX + moveY * _stepY >= 0;
+			}
+		}
 	
 		public static string IngredientImage()
 		{
@@ -50,6 +136,14 @@
 			}
 		}
 
+		private WallEdge Edge
+		{
+			get
+			{
+				return message.type == TileSlotPropertyType.WallTop ? WallEdge.Top : WallEdge.Right;
+			}
+		}
+
 		public override RecipeAmountMessage RecipeAmountMessage {
 			get {
 				return message.RecipeAmountMessage;
@@ -82,10 +176,11 @@
 		}
 		
 		/// <summary>
-		/// With no special, a match counts only if another matched slot sits at X+1 for a right
-		/// wall or Y-1 for a top wall, whatever its other coordinate. For example, a right wall at
-		/// (2,4) is hit by a match containing (3,4). With a special, a right wall needs the slot's
-		/// row in affectedRows, and a top wall needs its column in affectedColumns.
+		/// With no special, a match counts only if it contains the slot directly across the edge:
+		/// X+1 in the same row for a right wall, Y-1 in the same column for a top wall. For
+		/// example, a right wall at (2,4) is hit by a match containing (3,4), but not by one that
+		/// only reaches (3,6). With a special, a right wall needs the slot's row in affectedRows,
+		/// and a top wall needs its column in affectedColumns.
 		/// </summary>
 		public override bool UpdateWithMatch (TileSlot slot, MatchedTiles match)
 		{
@@ -96,32 +191,10 @@
 				return false;
 			}
 
-			if (match.activatingSpecial == null) {
-				bool shouldUpdate = false;
-				foreach( TileSlot tileSlot in match.TileSlots ) {
-					if( tileSlot == slot ) {
-						continue;
-					}
-
-					if( message.type == TileSlotPropertyType.WallRight && tileSlot.X == slot.X + 1 ) {
-						shouldUpdate = true;
-						break;
-					} else if( message.type == TileSlotPropertyType.WallTop && tileSlot.Y == slot.Y - 1 ) {
-						shouldUpdate = true;
-						break;
-					}
-				}
-
-				if( !shouldUpdate ) {
-					return false;
-				}
-			} else {
-				if( message.type == TileSlotPropertyType.WallRight && !match.activatingSpecial.affectedRows.Contains(slot.Y) )
-					return false;
-
-				if( message.type == TileSlotPropertyType.WallTop && !match.activatingSpecial.affectedColumns.Contains(slot.X) )
-					return false;
-			}
+			if( !Edge.IsHitBy( slot, match ) ) {
+				return false;
+			}
+
 			DecrementCount( match.RemovalDelay );
 			
 			return true;
@@ -189,22 +262,8 @@
 		/// </summary>
 		public override bool TilesCanBeSwapped (Tile tile, Tile otherTile)
 		{
-			if( message.type == TileSlotPropertyType.WallRight )
-			{
-				if( tile.SlotY != otherTile.SlotY )
-					return true;
-				
-				if ( tile.SlotX > otherTile.SlotX)
-					return true;
-			}
-			else if( message.type == TileSlotPropertyType.WallTop )
-			{
-				if( tile.SlotX != otherTile.SlotX )
-					return true;
-				
-				if ( tile.SlotY < otherTile.SlotY)
-					return true;
-			}
+			if( !Edge.Blocks( tile, otherTile ) )
+				return true;
 			
 			return false;
 		}
@@ -225,14 +284,7 @@
 		/// </summary>
 		public override void PlayRemovalParticles (GameObject parent)
 		{
-			if( message.type == TileSlotPropertyType.WallRight )
-			{
-				PrefabLoader.InstantiateOnObject(parent, "wall_frag_v", null);
-			}
-			else
-			{
-				PrefabLoader.InstantiateOnObject(parent, "wall_frag_h", null);
-			}
+			PrefabLoader.InstantiateOnObject(parent, Edge.RemovalFragments, null);
 		}
 
 		public override bool CanBeTargetedByBoss ()
@@ -271,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Cycles a non-permanent count between 1 and 2; counts of 2 or more reset to 1.
+		/// Cycles a non-permanent count between 1 and 2; counts of 2 or more reset to 1. A wall
+		/// that was hidden at zero becomes visible again.
 		/// </summary>
 		public void IncrementCount()
 		{
@@ -301,6 +354,8 @@
 			}
 			message.count -= 1;
 
+			// The hit shows only once its delay has passed.
+			_pendingHits += 1;
 			StartCoroutine(BreakWallWithDelay(delay));
 		}
 
@@ -312,14 +367,9 @@
 		{
 			yield return new WaitForSeconds(delay);
 
-			if( message.type == TileSlotPropertyType.WallRight )
-			{
-				PrefabLoader.InstantiateOnObject(gameObject, "wall_frag_v_1st", null);
-			}
-			else
-			{
-				PrefabLoader.InstantiateOnObject(gameObject, "wall_frag_h_1st", null);
-			}
+			_pendingHits -= 1;
+
+			PrefabLoader.InstantiateOnObject(gameObject, Edge.HitFragments, null);
 
 			UpdateMaterialForCount();
 
@@ -327,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Permanent walls always use their permanent material. Otherwise count 0 hides the
-		/// renderer, count 1 loads the _1 material and any other count loads the _2 material.
+		/// Permanent walls always use their permanent material. Otherwise the shown count is the
+		/// message count plus the hits still waiting for their delay: 0 hides the renderer, 1
+		/// loads the _1 material and any other count loads the _2 material.
 		/// </summary>
 		public void UpdateMaterialForCount()
 		{
@@ -337,49 +388,25 @@
 				return;
 			}
 
-			if( message.type == TileSlotPropertyType.WallTop )
-			{
-				if( message.permanent )
-				{
-					MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "wall_top_permanent_material", Renderer);
-				}
-				else
-				{
-					switch( message.count )
-					{
-					case 0:
-						Renderer.enabled = false;
-						break;
-					case 1:
-						MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "wall_top_1_material", Renderer);
-						break;
-					default:
-						MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "wall_top_2_material", Renderer);
-						break;
-					}
-				}
-			}
-			else
-			{
-				if( message.permanent )
-				{
-					MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "wall_right_permanent_material", Renderer);
-				}
-				else
-				{
-					switch( message.count )
-					{
-					case 0:
-						Renderer.enabled = false;
-						break;
-					case 1:
-						MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "wall_right_1_material", Renderer);
-						break;
-					default:
-						MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, "wall_right_2_material", Renderer);
-						break;
-					}
-				}
+			if( message.permanent )
+			{
+				MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, Edge.PermanentMaterial, Renderer);
+				return;
+			}
+
+			int shownCount = message.count + _pendingHits;
+			Renderer.enabled = shownCount != 0;
+
+			switch( shownCount )
+			{
+			case 0:
+				break;
+			case 1:
+				MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, Edge.LastHitMaterial, Renderer);
+				break;
+			default:
+				MaterialLoader.LoadMaterialOnObjectWithRenderer(gameObject, Edge.FullMaterial, Renderer);
+				break;
 			}
 		}
 	}
